The closing message of the fix-users run only gives a processed count and an updated count. A user whose voter already belongs to a different user is passed over in silence, just like a user with no voter id or whose voter cannot be read, so bad links go unnoticed. The processed count also includes rows that were not selected for the run, and a cancelled run reads like a finished one. The message should count only included users, say why users were left unchanged, name the conflicting users up to a sensible limit, and say when the run was cancelled.

The run exists to repair links between users and voters, yet what it tells the operator at the end is two numbers: intRows as users processed and intUpdates as users updated. Everything that is neither updated nor plainly fine falls into the gap between those numbers, and nothing explains that gap.

The detail method has several ways to leave a row alone. It returns when sqluser.VoterId.NullValue is true, it returns when rc is not zero after SqlReadConditional, and its last branch returns when the voter carries a user id other than sqluser.UserId.Data. In all of them flgUpdated is false, so the caller cannot tell them apart, nor separate them from a user whose voter is already linked correctly.

The last of these matters most. The comment there says to assume the user table is correct, but the branch does nothing with that assumption: it detects the mismatch and returns, and falling through would have the same effect. A voter claimed by two users is exactly the sort of damage a repair tool finds, and here it finds it and forgets it.

The processed number is misleading too. intRows goes up as soon as GetData succeeds, before RowIncluded is tested, and the comment says openly that it counts every row read, included or not. An operator who picks a handful of users out of a long list sees the length of the list reported as users processed. A breakdown by reason would not add up against such a total whenever some rows were not included, so the count has to move below the RowIncluded test.

Take ten readable rows, eight of them included: one gets its voter linked, four are already right, one has no voter id, one voter cannot be read, and one voter belongs to somebody else. The present code reports "10 users processed, 1 users updated." With the new code the first line is "8 users processed, 1 users updated.", followed by one line for each of the four other reasons and then the name of the conflicting user. One, four, one, one and one make eight, so the figures can be checked by eye.

A second case shows how easily a conflict arises. Suppose users 41 and 57 both hold voter id 900, and that voter has no user id. User 41 comes first and the voter is linked to it. When user 57 is reached, the voter holds 41, the comparison fails, and today the message is "2 users processed, 1 users updated." The new message has the same first line but adds that one user has a voter linked to a different user, and lists user 57 next to user id 41.

I do not want the tool to resolve a conflict by itself. Overwriting the voter would favour whichever user happens to come later in the list, and nothing in this method says which of the two is the rightful one. Reporting both ids gives a person what is needed to decide, and the data stays as it is.

The tallies could travel back to ActionProcess through a different return value or a further out parameter. The detail method is public, though, and changing its parameters could break a caller elsewhere for little gain. Private fields on the panel keep the existing call and its flgUpdated result as they are. The price is state that outlives one run, so ActionProcess clears the fields just before ProgressOpen; otherwise a second run from the same panel would add to the first run's figures.

The list of conflicts needs a ceiling. On a badly damaged table it could run to hundreds of names, and the message probably ends up in a dialog that cannot scroll. I name the first twenty and count the rest, so with twenty-three conflicts the tally line says 23 and the list closes with "... and 3 more." With exactly twenty, all are named and that closing line does not appear.

The text for each conflict has to be built while the row is current, since sqluser is a cursor that moves with GetData(i). That is why the detail method appends the description at once rather than remembering a row number to look up later. GetDescription probably draws on the user name columns, which I expect to be loaded by then, but that is worth confirming on a real list.

The comparison between the two user ids now decides what the operator is told, where before either answer ended the same way. I write it with Equals, called on the voter's value, so that it compares by value even if Data turns out to be typed as object. For plain integers it gives the same answer as the operator does.

Cancelling needs one flag. The loop tests ProgressForm.Cancel at the top of each pass and breaks, then the usual message follows as if all was done. Because the test only happens while a row is still waiting, setting the flag there is always accurate: a cancel pressed during the last row changes nothing and is not mentioned. The method goes on returning DialogResult.OK in both cases, because links made before the cancel stand.

Rows that GetData cannot read remain outside every figure. For those rows RowIncluded may not be meaningful, so I cannot say whether the operator asked for them, and guessing would spoil the sum. The user list opens this panel with its own sqluser and needs no change. One thing to check is that ExtCore_Util.DisplayResult shows line breaks properly; the two familiar numbers stay on the first line, so even a one-line display keeps the essentials, and when no reason applies and the run was not cancelled the message is that single line.

A test should pin down the breakdown for a mixed set like the ten rows above, including that excluded rows count nowhere and that the reasons plus the updates equal the processed figure. It should check that the voter in a conflict keeps its user id, that twenty and twenty-one conflicts give the right ending, that cancelling part way adds the cancelled line, and that two runs in a row do not mix their tallies.

@@ -3,11 +3,13 @@
  * the voter record back to that user when the voter has no user id. ActionProcess makes sure the
  * needed columns are loaded, asks for confirmation, then loops under a progress display, calling
  * ActionProcess_Detail for each included row. sqluser acts as a shared cursor: GetData(i)
- * positions it on row i, and the detail method reads that row's fields.
+ * positions it on row i, and the detail method reads that row's fields. The detail method also
+ * tallies why a user was left unchanged, and FormatSummary puts the tallies in the closing message.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 using TrlCore;
@@ -20,6 +22,18 @@
 		{
 		public TrlCore_SqlTable_User sqluser;
 
+		// Most conflicting users named in the closing message. Any beyond this are only counted,
+		// so that the message stays readable.
+		private const int MaxConflictsListed = 20;
+
+		// Tallies for the current run, by the reason a user was left unchanged. ActionProcess
+		// clears them before its loop and ActionProcess_Detail adds to them.
+		private int intNoVoterId;
+		private int intVoterNotRead;
+		private int intAlreadyLinked;
+		private int intConflicts;
+		private StringBuilder sbConflicts = new StringBuilder();
+
 		public TrlDesk_Compact_FixUsers (TrlCore_Context context, Control controlOwner, TrlCore_SqlTable_User sqluser) : base(context, controlOwner)
 			{
 			WindowId = 51683;
@@ -32,6 +46,7 @@
 			bool flgUpdated;
 			int intRows = 0;
 			int intUpdates = 0;
+			bool flgCancelled = false;
 			ExtCore_SqlConn sqlconn = null;
 
 /* Make sure necessary columns have been selected prior to data load */
@@ -55,6 +70,13 @@
 			if (result == DialogResult.Cancel)
 				return DialogResult.Abort;
 
+			// The panel may be run more than once, so each run starts with empty tallies.
+			intNoVoterId = 0;
+			intVoterNotRead = 0;
+			intAlreadyLinked = 0;
+			intConflicts = 0;
+			sbConflicts = new StringBuilder();
+
 			ProgressOpen(sqluser.dtable.Rows.Count);
 
 			try
@@ -63,19 +85,20 @@
 					{
 					if (ProgressForm.Cancel)
 						{
+						flgCancelled = true;
 						break;
 						}
 
-					// Rows that GetData cannot read are skipped and not counted. intRows counts
-					// every row read, included or not, so 10 rows read with one voter fixed
-					// reports "10 users processed, 1 users updated."
+					// Rows that GetData cannot read are skipped and not counted, and so are rows
+					// that are not included. intRows counts only the users that are handed to
+					// ActionProcess_Detail, so it equals the updates plus all of the tallies.
 					if (sqluser.GetData(i) != 0)
 						continue;
 
-					intRows++;
-
 					if (!sqluser.RowIncluded)
 						continue;
+
+					intRows++;
 
 					ProgressStep("Processing " + i + " of " + sqluser.dtable.Rows.Count + " rows, " + intUpdates + " rows updated.");
 
@@ -90,7 +113,7 @@
 				ProgressClose();
 				}
 
-			ExtCore_Util.DisplayResult(context, intRows + " users processed, " + intUpdates + " users updated.");
+			ExtCore_Util.DisplayResult(context, FormatSummary(intRows, intUpdates, flgCancelled));
 			return DialogResult.OK;
 			}
 
@@ -101,7 +124,10 @@
 			// A user without a voter id has nothing to link, so the row is left with flgUpdated
 			// false.
 			if (sqluser.VoterId.NullValue)
+				{
+				intNoVoterId++;
 				return;
+				}
 
 			int rc;
 
@@ -115,7 +141,10 @@
 			rc = sqlvoter.SqlReadConditional(sqlconn, sqluser.VoterId.Data);
 
 			if (rc != 0)
+				{
+				intVoterNotRead++;
 				return;
+				}
 
 /* Data has been read.  If the login user id isn't set in the voter, update the voter table */
 
@@ -132,10 +161,51 @@
 				flgUpdated = true;
 				}
 
-/* If the login user id has been set into the voter table, assume the user table is correct */
-
-			else if (sqlvoter.UserId.Data != sqluser.UserId.Data)
-				return;
+/* If the voter is linked to a different user, change nothing but report it.  Which of the two users is right can't be decided here */
+
+			else if (!sqlvoter.UserId.Data.Equals(sqluser.UserId.Data))
+				{
+				intConflicts++;
+
+				// The description is taken now, while sqluser is still positioned on this row.
+				if (intConflicts <= MaxConflictsListed)
+					sbConflicts.Append("\r\n    " + sqluser.GetDescription() + ", user id " + sqluser.UserId.Data +
+						" (voter is linked to user id " + sqlvoter.UserId.Data + ")");
+				}
+
+			else
+				intAlreadyLinked++;
+			}
+
+/* Build the closing message: the totals, then one line for each reason that applied, then the conflicting users */
+
+		private string FormatSummary (int intRows, int intUpdates, bool flgCancelled)
+			{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(intRows + " users processed, " + intUpdates + " users updated.");
+
+			if (flgCancelled)
+				sb.Append("\r\nCancelled before every row was reached.");
+
+			AppendTally(sb, intAlreadyLinked, "users already linked to their voter.");
+			AppendTally(sb, intNoVoterId, "users without a voter id.");
+			AppendTally(sb, intVoterNotRead, "users whose voter could not be read.");
+			AppendTally(sb, intConflicts, "users whose voter is linked to a different user:");
+
+			// The conflict tally comes last so that the names follow directly below it.
+			sb.Append(sbConflicts.ToString());
+
+			if (intConflicts > MaxConflictsListed)
+				sb.Append("\r\n    ... and " + (intConflicts - MaxConflictsListed) + " more.");
+
+			return sb.ToString();
+			}
+
+		private void AppendTally (StringBuilder sb, int intCount, string strText)
+			{
+			if (intCount > 0)
+				sb.Append("\r\n" + intCount + " " + strText);
 			}
 
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
